The settings contract can change the sort order of a favorite preset, a favorite preset collection or a user preset only one uuid at a time. A screen that lets the user rearrange such a list has to invent the order numbers itself and decide what happens to entries it did not mention.

Let callers hand over the uuids in the wanted sequence for each of these three lists. Listed entries come first, numbered upwards from 1, and stored entries left out follow in their present order. Uuids that are not stored are skipped, and entries already in place are not written again. Existing members and implementations must keep working unchanged.

The contract has three members that change a sort order: UpdateFavoritePresetOrder, UpdatePresetCollectionFavoriteOrder and UpdateUserPresetOrder. Each takes one uuid and one number. That suits nudging a single entry, but rearranging a list is an operation on the whole sequence, and nothing here expresses it. Every caller that wants it has to pick a numbering, loop, and avoid clashing with numbers already stored on other entries.

The clash is easy to reach. PresetsStorage adds user presets with AddUserPreset(uuid, 0d), so several of them can sit at order 0 together. Suppose a, b and c are all stored at 0 and the user wants c first, then a. With the present members a caller might send c with 0 and a with 1, which leaves b tied with c at 0. To get it right the caller has to read the list back and renumber b as well, and that is the part worth writing once.

With the new member, ArrangeUserPresets given c, a produces c at 1, a at 2 and b at 3, because b is stored but not listed and therefore goes after the listed ones. If the next call asks for a, c, the target is a at 1, c at 2 and b at 3. The entry b already has 3, so only a and c are updated. The file's own header says each change in CommonSettings is saved at once, so leaving out updates that change nothing spares real writes.

I start the numbering at 1 rather than 0 on purpose. Since a fresh user preset arrives with 0, numbering from 0 would tie it with whatever the user has just put first. From 1 upwards, the newcomer has a distinct, lower number. This assumes that the screens sort ascending, which is probably so but should be checked where the lists are displayed.

The members get bodies in the interface instead of being plain declarations. A plain declaration would break CommonSettings, and any other implementer, until each grew the same loop. Everything needed is already reachable through the Get and Update members, so a body here works for any implementation. The file already uses IReadOnlySet, which only exists on runtimes that support interface bodies, so this asks nothing new of the platform. The one catch is that such a member is callable only through a reference of type ICommonSettings, not through the concrete class. An implementation that wants a single save for the whole arrangement can still supply its own version later.

The three lists differ only in where they are read and which member writes them, so the common work goes into one private static helper that takes the stored pairs, the wanted uuids and the update method. Intersect keeps the sequence of the given uuids while dropping repeats and unknown ones. Union then appends the remaining stored uuids, which have been sorted by their present order, with ties staying as the store returns them. Except removes every pair that already matches. Because only stored uuids get through, the collection variant does not depend on how its update member treats an unknown one.

Timing matters in one respect: the Get methods may hand back a view of the live list, and updating while enumerating that could throw. The helper therefore finishes building the list of changes before it calls the first update. An empty input is still meaningful, since it closes gaps and ties by renumbering the stored entries from 1 in their present order. The updates remain separate calls, so a failure halfway leaves the earlier ones in place, just as a caller's own loop would today.

A test can use a small fake implementation that records update calls. It should pin the c, a example, the follow-up that touches two entries only, a repeated uuid, an unknown uuid, and a second identical call that yields no updates at all. Each of the three members needs at least one case, to prove that it reads and writes its own list. The header comment names the kinds of methods that change lists, so it has to mention the Arrange ones too.

@@ -1,11 +1,13 @@
 /*
  * Declares the settings contract that CommonSettings implements over a file-backed store. Flags
  * and paths are properties, and lists of presets, tools, filters and files are read through Get
- * methods and changed through Add, Delete, Update and Set methods. In CommonSettings each change
+ * methods and changed through Add, Delete, Update and Set methods. The Arrange methods renumber a
+ * whole list and have their body here, built on Get and Update. In CommonSettings each change
  * is saved at once, and IsFirstRunAfterUpdate is fixed when the object is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Common.Files.Export;
 using Common.Infrastructure.Enums;
@@ -65,15 +67,34 @@
         /// order.
         /// </summary>
         void UpdateFavoritePresetOrder(string uuid, double order);
+        /// <summary>
+        /// Gives the listed presets the orders 1, 2, 3 and so on. Stored presets that are not
+        /// listed follow in their present order, and uuids that are not stored are skipped.
+        /// </summary>
+        void ArrangeFavoritePresets(IEnumerable<string> uuids) =>
+            Arrange(GetFavoritePresets().Select(preset => (preset.uuid, preset.order)), uuids, UpdateFavoritePresetOrder);
         void AddFavoritePresetCollection(string uuid, DateTime created, double order);
         void DeleteFavoritePresetCollection(string uuid);
         void UpdatePresetCollectionFavoriteOrder(string uuid, double order);
+        /// <summary>
+        /// Numbers the favorite collections in the same way as ArrangeFavoritePresets.
+        /// </summary>
+        void ArrangeFavoritePresetCollections(IEnumerable<string> uuids) =>
+            Arrange(
+                GetFavoritePresetCollections().Select(collection => (collection.uuid, collection.order)),
+                uuids,
+                UpdatePresetCollectionFavoriteOrder);
         void AddUserPreset(string uuid, double order);
         void DeleteUserPreset(string uuid);
         /// <summary>
         /// Ignores uuids that are not stored.
         /// </summary>
         void UpdateUserPresetOrder(string uuid, double order);
+        /// <summary>
+        /// Numbers the user presets in the same way as ArrangeFavoritePresets.
+        /// </summary>
+        void ArrangeUserPresets(IEnumerable<string> uuids) =>
+            Arrange(GetUserPresets(), uuids, UpdateUserPresetOrder);
         /// <summary>
         /// New tools go to the front; a tool already in the list is not added again.
         /// </summary>
@@ -111,5 +132,26 @@
         void SetLastSelectedGroupPresetId(int groupId);
         string GetAugmentedSkyTexture();
         void SetAugmentedSkyTexture(string pathToFile);
+
+        private static void Arrange(
+            IEnumerable<(string uuid, double order)> stored,
+            IEnumerable<string> uuids,
+            Action<string, double> updateOrder)
+        {
+            List<(string uuid, double order)> current = stored.OrderBy(entry => entry.order).ToList();
+            List<string> storedUuids = current.Select(entry => entry.uuid).ToList();
+            // Completed before the first update, which may change the list behind stored.
+            List<(string uuid, double order)> changed = uuids
+                .Intersect(storedUuids)
+                .Union(storedUuids)
+                .Select((uuid, index) => (uuid, order: index + 1d))
+                .Except(current)
+                .ToList();
+
+            foreach ((string uuid, double order) in changed)
+            {
+                updateOrder(uuid, order);
+            }
+        }
     }
 }
